When parameter tips appear in the bottom panel, moving the mouse within one grid row repeats the full tip work on every mouse move, although the description has not changed. Moving across the grid should do that work only when the description to show differs from the one already in the panel. The tips users see, in the panel and in the floating window, must stay the same.

In the panel branch of the mouse-move handling, every pass builds a new ConfigHint from label and assigns its HintText to HintLabel.Text. Mouse moves arrive in quick succession, and label usually holds the same description for a long run of them, because the pointer stays inside one row or over an area with no parameter. Each of those passes repeats the wrapping, which probably involves parsing the description, and hands the panel text it already has. Depending on how the label treats an equal value, that may also cost a fresh layout or repaint.

The result depends on label, so I want to remember which description the panel currently shows, along with the ConfigHint made from it. When the next label equals that description, the stored hint serves and HintLabel is left alone. I prefer this to comparing against HintLabel.Text: that would still require building the hint first, and reading a control's text can itself be a trip to the window. I also leave the floating-window part running on every move. The grid can scroll and the window can be closed in between, so skipping the placement would risk a visible difference for a saving I cannot justify from these lines.

Take the description "Port number" and fifty consecutive moves over its row. Today that gives fifty ConfigHint objects and fifty assignments to HintLabel.Text. With the remembered description, the first move builds one hint and assigns once, and the other forty-nine only compare strings. If the pointer then reaches a row described as "Host name", the comparison fails and the panel updates at once. An empty label behaves the same way: the first one clears the panel, and the following ones do nothing to it.

The delicate case is the pointer leaving the grid, where HintLabel.Text is set to String.Empty. If the remembered description survived that, coming back to the same row would match and the panel would stay blank, so it has to be forgotten there. A null description needs care too, since null also means that nothing is remembered. Testing for null first sends a null label through the constructor every time, exactly as now. I record the hint and its description only after the text assignment succeeds, so an exception cannot leave the two out of step. Any other code that writes HintLabel.Text would need the same reset; the startup clearing probably runs before the first mouse move, but that is worth checking.

A test should pin down that repeated moves over one row leave the panel text in place, that moving to a row with another description replaces it, and that leaving and re-entering the same row brings the text back. It should also cover a description with a non-empty WindowText, because the stored hint must still feed the floating window on later moves. ConfigurablePopupForm lets its callers set TipDisplayMethod, so switching modes between moves deserves a case as well: the remembered description still matches the panel unless the text has been cleared.

@@ -47,6 +47,16 @@
         /// </summary>
         private TipWindow mTipWindow = null;
         /// <summary>
+        /// Description whose hint text HintLabel currently shows, or null when the next mouse move
+        /// has to fill the panel again. Anything that changes HintLabel.Text by another route must
+        /// set this back to null.
+        /// </summary>
+        private string mPanelHintSource = null;
+        /// <summary>
+        /// Hint built from mPanelHintSource; only meaningful while that field is not null.
+        /// </summary>
+        private ConfigHint mPanelHint;
+        /// <summary>
         /// When true, CreateTabs leaves the tab buttons untouched and checking a tab clears the
         /// controller's category filter rather than setting it.
         /// </summary>
@@ -592,8 +602,16 @@
                         // The description is wrapped in a ConfigHint: HintText goes to the panel,
                         // and a non-empty WindowText is also shown in the floating window;
                         // otherwise an open window is closed.
-                        ConfigHint hint = new ConfigHint(label);
-                        this.HintLabel.Text = hint.HintText;
+                        // Most moves stay on the same description, so the hint is rebuilt and the
+                        // panel text assigned only when the description differs from the one shown.
+                        ConfigHint hint = this.mPanelHint;
+                        if ((this.mPanelHintSource == null) || (label != this.mPanelHintSource))
+                        {
+                            hint = new ConfigHint(label);
+                            this.HintLabel.Text = hint.HintText;
+                            this.mPanelHint = hint;
+                            this.mPanelHintSource = label;
+                        }
                         if (!String.IsNullOrEmpty(hint.WindowText))
                         {
                             TipWindow window = this.GetTipWindow();
@@ -667,6 +685,8 @@
             if (this.mTipMethod == TipMethod.TipPanel)
             {
                 this.HintLabel.Text = String.Empty;
+                // The panel is blank now, so re-entering the same row must fill it again.
+                this.mPanelHintSource = null;
             }
             else if (this.mTipMethod == TipMethod.TipWindow)
             {
